Fear_aura can weaken the same enemy twice for a single arrival. If an enemy enters range after this piece has entered but before its own entry has resolved, the own-entry sweep hits that enemy and the enemy's queued trigger then hits it again. The sweep would also repeat the debuff for an enemy selected more than once. Each enemy should lose attack once per sweep, and triggers for it that are already waiting should add nothing further. A fresh arrival, or this piece entering again, must still weaken it as today. Otherwise the aura's strength depends on queue timing.

The aura works in two stages. AfterEvent notices an enemy entering the square range and queues a GridEvent_Apply_Ability that holds the entry event. Excute later resolves either this piece's own entry, by sweeping the enemies SelectEnemys returns, or the enemy's entry, by debuffing that one entrant. Both routes end in a GridEvent_Add_Ability<Buff_AttackDOWN> carrying parameterX, and neither route knows what the other has done.

That gap is the cause of the trouble. AfterEvent only asks whether this piece is on the grid, whether the entrant is on the other side, and whether it is in range. It does not ask whether this piece's own entry has been resolved yet. An enemy that arrives in that interval therefore gets its own queued apply and is also standing in range when the sweep runs. The second check in Excute does not help, because it repeats the same three conditions and they all still hold.

Take parameterX as 2 and an enemy E that enters while the own entry is still waiting. Under the present lines the sweep finds E and queues one debuff of 2, then the apply for E passes its conditions and queues another debuff of 2. That is two debuffs for one arrival. With the new lines the sweep records E and queues one debuff. When the apply for E runs, E is already recorded, so nothing more is queued. If E had arrived a moment later, after the sweep, it would get exactly one debuff under both versions, which is the result I want regardless of timing.

The sweep has a smaller form of the same weakness. It queues an event for every cell of every group without asking whether the piece on that cell was already handled. If E turns up in two groups, the present loop queues two debuffs for it and the new loop queues one. Whether SelectEnemys ever returns such repeats for the square type still has to be checked, but an aura should not depend on the answer. Two different enemies in one group still get one debuff each.

I keep a set of the enemies weakened so far, and both routes ask it before queueing anything. HashSet.Add returns false for something already present, so the test and the record are one step. The set holds plain object references because the code here only ever compares pieces by identity and never needs anything from the stored entry. System.Collections.Generic is already imported for the lists, so no import changes.

A set that only grows would be wrong, since an enemy that leaves and returns must be weakened again. So AfterEvent removes the entrant from the set at the moment it queues an apply. A genuine new arrival is thereby forgotten first and debuffed when its apply runs. The overlap case still works: E is removed on arrival, the sweep then adds it, and the waiting apply finds it there. The order of those steps is what tells the two situations apart.

This piece may also leave and come back, and today its entry sweep hits everyone in range again. To keep that, the sweep clears the set before it starts. I considered clearing in Register instead, but when registration happens relative to entry is something I would have to verify, whereas the sweep itself is exactly the point where the aura starts over.

The clearing relies on the own entry resolving before the applies of enemies that arrived after it. The manager is fed through EnQueueEvent, so it is probably first in, first out, and that order holds. If an entrant's apply could overtake the own entry, the sweep would clear the record and hit that enemy again, which is what happens today, so nothing gets worse in that case. The ordering is worth confirming in the manager.

There is one further consequence. If an enemy enters, leaves and enters again before the first of its applies has run, both applies currently queue a debuff. Now the first one records the enemy and the second adds nothing. I think that is right, because both would land on the same piece in its latest stay, and the request covers waiting triggers of this kind.

An alternative is to have AfterEvent hold back until the own entry has resolved. That would need a resolved flag, and an enemy arriving early could be missed if it is not in range at the sweep but is by the time its own apply runs. Recording who was actually hit avoids that hole. While both routes are being reworked I also put the three range conditions and the building of the debuff event in one place each, so that the stage that forgets an arrival and the stage that weakens it cannot drift apart. The conditions and the fields set on the event stay the same. The settlement message for an entrant now appears only when a debuff is really queued.

A test should count the queued Buff_AttackDOWN events per enemy. The cases I would pin down are an enemy arriving before the own entry resolves, giving one; an enemy arriving after it, giving one; the same enemy leaving and returning after its debuff, giving a second; this piece entering again, giving another for everyone in range; and two different enemies in one sweep, giving one each. An enemy outside the range or on the same side should still give none.

@@ -3,8 +3,11 @@
  * GridEvent_Piece_Enter_Grid, only queues a GridEvent_Apply_Ability when an enemy enters this
  * piece's range. Excute does the real work when such an apply runs. It handles the piece's own
  * entry by debuffing every enemy found by SelectEnemys, and an enemy's entry by debuffing just
- * that entrant. Each debuff is queued as a GridEvent_Add_Ability<Buff_AttackDOWN> carrying
- * parameterX, so nothing is changed directly here. Register and Disregister must stay paired so a
+ * that entrant. Both routes share the set of enemies already weakened, so an enemy that arrives
+ * while the own entry is still waiting in the queue is not debuffed twice. A later arrival takes
+ * the enemy out of the set again. Each debuff is queued as a
+ * GridEvent_Add_Ability<Buff_AttackDOWN> carrying parameterX, so nothing is changed directly
+ * here. Register and Disregister must stay paired so a
  * removed ability stops hearing entry events.
  */
 using Dordaria._GridEvent;
@@ -17,6 +20,10 @@
 {
     public class Fear_aura:Ability
     {
+        // Enemies weakened since this piece's last own entry. An enemy is taken out again when it
+        // newly arrives in range, so that the new arrival counts.
+        private readonly HashSet<object> weakened = new HashSet<object>();
+
         public Fear_aura() { }
         public override void Excute(GridEvent e)
         {
@@ -29,36 +36,53 @@
                 {
                     CustomPrint.Q.print(Me.Piecename + "("+Me.X+","+Me.Y+") 结算<" + AbilityName + ">");
 
+                    // A new own entry starts over: whoever was weakened before can be hit again.
+                    weakened.Clear();
+
                     // SelectEnemys returns groups of coordinates, and the cast expects a List.
-                    // Every cell of every group gets its own event, so a group with several cells
-                    // yields several debuffs.
+                    // A group with several enemies yields several debuffs, but an enemy that
+                    // turns up more than once is weakened only once.
                     List<List<IntPair>> iter = (List<List<IntPair>>)Me.SelectEnemys(Attacktypes.square, true, false);
                     for (int i = 0; i < iter.Count; i++)
                     {
                         for (int j = 0; j < iter[i].Count; j++)
                         {
-                            GridEventManager manager = GridEventManager.instance;
-                            GridEvent_Add_Ability<Buff_AttackDOWN> event_ = new GridEvent_Add_Ability<Buff_AttackDOWN>();
-                            event_.ThePiece = Grid.Current[iter[i][j]];
-                            event_.parameterX = parameterX;
-                            event_.source = this;
-                            manager.EnQueueEvent(event_);
+                            var target = Grid.Current[iter[i][j]];
+                            if (weakened.Add(target))
+                            {
+                                GridEvent_Add_Ability<Buff_AttackDOWN> event_ = NewDebuff();
+                                event_.ThePiece = target;
+                                GridEventManager.instance.EnQueueEvent(event_);
+                            }
                         }
                     }
                 }
-                else if (Me.Current_Postion == CardState.Grid && _e.ThePiece.Side != Me.Side && _e.ThePiece.IsInRangeOf(Me,Attacktypes.square))
+                else if (IsEnemyInAura(_e) && weakened.Add(_e.ThePiece))
                 {
-                    // Reached only for another piece: it must be on the other side and inside this
-                    // piece's square range, and this piece must itself be on the grid.
+                    // Reached only for another piece that this arrival has not weakened yet. The
+                    // own entry may have covered it while this apply was waiting in the queue.
                     CustomPrint.Q.print(Me.Piecename + "("+Me.X+","+Me.Y+")结算<" + AbilityName + ">");
-                    GridEventManager manager=GridEventManager.instance;
-                    GridEvent_Add_Ability<Buff_AttackDOWN> event_ = new GridEvent_Add_Ability<Buff_AttackDOWN>();
-                    event_.ThePiece = _e.ThePiece; 
-                    event_.parameterX = parameterX;
-                    event_.source = this;
-                    manager.EnQueueEvent(event_);
+                    GridEvent_Add_Ability<Buff_AttackDOWN> event_ = NewDebuff();
+                    event_.ThePiece = _e.ThePiece;
+                    GridEventManager.instance.EnQueueEvent(event_);
                 }
             }
+        }
+
+        // The entrant must be on the other side and inside this piece's square range, and this
+        // piece must itself be on the grid.
+        private bool IsEnemyInAura(GridEvent_Piece_Enter_Grid _e)
+        {
+            return Me.Current_Postion == CardState.Grid && _e.ThePiece.Side != Me.Side && _e.ThePiece.IsInRangeOf(Me, Attacktypes.square);
+        }
+
+        // The debuff without its target; the caller sets ThePiece and queues it.
+        private GridEvent_Add_Ability<Buff_AttackDOWN> NewDebuff()
+        {
+            GridEvent_Add_Ability<Buff_AttackDOWN> event_ = new GridEvent_Add_Ability<Buff_AttackDOWN>();
+            event_.parameterX = parameterX;
+            event_.source = this;
+            return event_;
         }
 
         public override void AfterEvent(GridEvent e)
@@ -71,10 +95,13 @@
                 // trigger the delayed apply.
                 if (_e.ThePiece != Me)
                 {
-                    // The same three conditions are checked again in Excute when the queued apply
+                    // The same conditions are checked again in Excute when the queued apply
                     // finally runs.
-                    if (Me.Current_Postion == CardState.Grid && _e.ThePiece.Side != Me.Side && _e.ThePiece.IsInRangeOf(Me, Attacktypes.square))
+                    if (IsEnemyInAura(_e))
                     {
+                        // A new arrival may be weakened again, unless the own entry gets to it
+                        // before the apply queued here does.
+                        weakened.Remove(_e.ThePiece);
                         CustomPrint.Q.print(Me.Piecename+"(" + Me.X +","+Me.Y+")<" + AbilityName + ">被触发");
                         GridEventManager manager = GridEventManager.instance;
                         GridEvent_Apply_Ability ability = new GridEvent_Apply_Ability();
